The tests for convex decomposition, four-point registration and primitive fitting each run on a single, convenient placement: a hull cloud cornered at the origin, one quarter turn about y, a level floor, a cylinder along z. A tool that ignores the cloud's offset, or only copes with world-aligned shapes, would still pass. Run these tools on the same shapes in several positions, and for registration and fitting in several orientations including an oblique one, with expectations that follow the placement. Registration should also confirm that every source marker lands on its target and that the target side stays put. Keep all present inputs and checks.

The weakness is in the inputs, not in the style of the checks. Each of these tests builds a cloud whose answer is known in advance, which is the right idea, but the chosen answer is nearly always the most comfortable one. The hull cloud has its lowest corner at the origin. The floor is level, the cylinder runs along z about the z axis, and registration sees exactly one motion, 90 degrees about y followed by a shift of (5, 1, 0). Much wrong code gives the right answer for such inputs.

The convex case shows it most simply. The three points span (0, 0, 0) to (2, 1, 3), and the test expects exactly those bounds. A tool that recentres its input on the lowest corner and forgets to add the offset back returns the same hull and passes. With the corner at (4, -2, 1) the correct bounds run from (4, -2, 1) to (6, -1, 4), while the faulty tool still returns (0, 0, 0) to (2, 1, 3) and fails on the first comparison.

The fitting test has the same gap in its orientation. It asserts that the absolute y component of the plane normal is 1 and that the absolute z component of the cylinder axis is 1. A plane fit that treats height as a function of x and z works for a level floor and breaks down on an upright one, and nothing in the present inputs would reveal that. Whether the real fit has this limit I don't know from the test; the point is that the test could not tell.

So I want the same shapes run in a small set of placements, each a turn about the origin followed by a shift. Four are enough. The untouched one keeps today's fitting input. A quarter turn about y with shift (5, 1, 0) keeps today's registration input. A quarter turn about x stands the floor upright and the cylinder on end. A turn of (30, -45, 60) leaves none of the shape's axes along a world axis. I share one set between registration and fitting, because both need the same thing: a rigid motion with a known effect.

I prefer a theory over copying the test bodies. The body stays the same and only the motion varies, so copies would drift apart, and a loop inside one fact would stop at the first bad placement without naming it. The angles and the shift are vectors, which attribute arguments cannot hold, so the placements come from a static member through MemberData. The convex cases need only three plain floats, and InlineData is enough for them.

For the convex test I deliberately shift and do not turn. Its bounds are compared for exact equality, and I don't want to weaken that to a tolerance. With whole-number offsets such as (4, -2, 1) and (-5, 3, -7), the corner sums are exact in single precision, so the strict comparison remains fair. A turned cloud would carry rounding from the rotation into its bounds, and the exact check would then be testing arithmetic noise. The triangle count of 36 indices needs no adjustment, since a shift does not change the shape.

In the registration test the target is already built from the source by a turn and a shift, so generalising it is natural: the turn comes from the placement angles and the shift is the placement's own. The placed points are worth keeping in a variable, because they are the target cloud, the target marker positions and the expected final source marker positions at once. For the quarter turn about y they are (5, 1, 0), (5, 1, -1), (5, 3, 0) and (8, 1, 0).

That list exposes a second gap. Today only the fourth source marker is checked, against (8, 1, 0). If the second one were left behind at (1, 0, 0), the test would pass. I want all four compared with their goals, which includes the present comparison for the fourth. In the same loop I compare the target markers with the same positions, because a registration that moves the target to meet the source is wrong even if the two end up aligned.

The target cloud's own transform deserves the same care. I record its position and rotation before Compute and compare afterwards, so the check says that nothing moved without assuming where the scene helper puts a new cloud. The present assertions on the source stay: its position must be the shift, and its rotation must be within 0.01 degrees of the turn. In the untouched placement this means a source that already lies on its target must stay there, which is a useful boundary case in itself.

For fitting, the clouds are built exactly as now and then placed. Expectations move by the same rule: the sphere centre becomes the turned and shifted (1, 2, 3), and the plane normal and cylinder axis become the turned y and z axes. The radii, 0.5 and 0.3, are untouched by a rigid motion and keep their precision. Directions are only turned, never shifted, which is an easy slip to make when the same helper serves the points.

The sign of a normal or an axis is still arbitrary, so I compare through the absolute value of a dot product. In the untouched placement the expected normal is (0, 1, 0), and the dot product reduces to the y component, so it is the same check as today at the same four decimals. The axis check reduces to the z component in the same way, at three decimals.

The placement with the quarter turn about x shows the difference clearly. The floor normal becomes (0, 0, 1), so the present expression on y would give 0 for a perfectly correct fit, while the dot product with the turned axis gives 1. The sphere centre goes from (1, 2, 3) to (1, -3, 2) by the turn and to (1, -6, 4) after the shift of (0, -3, 2). The cylinder axis becomes (0, -1, 0), again a dot product of absolute value 1.

Running the same body several times matters for objects found by name. The fitting test expects exactly one mesh each for cylinder_0, plane_0 and sphere_0, and the convex test looks up convex_0. The header says the scene is cleared after each test, and each theory case gets its own instance of the test class, so clearing probably happens per case as well. If it did not, the exact list of names would catch the leftovers in the second case.

The helper that places points takes any sequence of vectors, so it accepts both the grid and the generated points without an extra conversion, and that needs the generic collections import. The header comment should also say that some tools run in several placements, since it describes how the tests work. What still has to be checked is that the tools themselves hold up in the new placements. If one does not, that is a finding about the tool, and the placement should stay in the set.

@@ -2,9 +2,11 @@
  * Runs each point-cloud tool end to end on a cloud small enough that its result is known in
  * advance. The tool is pointed at a cloud or tree built through PclScene, its import and compute
  * steps run in order, and the test reads back the generated meshes, transforms, fitted parameters
- * or colours. Generated objects are found by name in the scene, which PclScene clears after each
- * test.
+ * or colours. Convex decomposition, registration and primitive fitting are run on the same shapes
+ * in several placements, and the expected result moves with the shape. Generated objects are found
+ * by name in the scene, which PclScene clears after each test.
  */
+using System.Collections.Generic;
 using System.Linq;
 using cysario.unity;
 using UnityEngine;
@@ -15,11 +17,36 @@
 {
     public class ToolTests : PclScene
     {
-        [Fact]
-        public void Convex_decomposition_imports_its_hulls_under_the_cloud()
-        {
-            // Three points whose bounding box runs from the origin to (2, 1, 3).
-            OctopclPointCloud pc = Cloud("scan", new[] { new Vector3(0, 0, 0), new Vector3(2, 1, 0), new Vector3(1, 0, 3) });
+        // Rigid motions to run a tool under: the Euler angles of a turn about the origin, and the
+        // shift that follows it.
+        public static TheoryData<Vector3, Vector3> Placements => new TheoryData<Vector3, Vector3>
+        {
+            // The shape as it is built.
+            { new Vector3(0, 0, 0), new Vector3(0, 0, 0) },
+            // A quarter turn about y, which lays the z axis along x.
+            { new Vector3(0, 90, 0), new Vector3(5, 1, 0) },
+            // A quarter turn about x, which stands a level floor upright and the z axis on end.
+            { new Vector3(90, 0, 0), new Vector3(0, -3, 2) },
+            // An oblique turn, which leaves no axis of the shape along a world axis.
+            { new Vector3(30, -45, 60), new Vector3(-2, 0.5f, 4) },
+        };
+
+        // The points turned about the origin and then shifted, in their given order.
+        private static Vector3[] Placed(IEnumerable<Vector3> points, Quaternion turn, Vector3 shift)
+        {
+            return points.Select(p => turn * p + shift).ToArray();
+        }
+
+        // The offsets are whole numbers, so the expected bounds are exact.
+        [Theory]
+        [InlineData(0f, 0f, 0f)]
+        [InlineData(4f, -2f, 1f)]
+        [InlineData(-5f, 3f, -7f)]
+        public void Convex_decomposition_imports_its_hulls_under_the_cloud(float x, float y, float z)
+        {
+            // Three points whose bounding box runs from the corner to (2, 1, 3) beyond it.
+            Vector3 corner = new Vector3(x, y, z);
+            OctopclPointCloud pc = Cloud("scan", new[] { corner, corner + new Vector3(2, 1, 0), corner + new Vector3(1, 0, 3) });
             var vhacd = pc.gameObject.AddComponent<OctopclConvexDecomposition>();
             vhacd.pointcloud = pc.gameObject;
             // With async off, Run completes before it returns, so IsFinished can be checked right
@@ -34,8 +61,8 @@
             // The hull is expected as a child named convex_0 under a convexes object on the cloud,
             // with bounds matching the input points and 12 triangles.
             Mesh hull = pc.transform.Find("convexes/convex_0").GetComponent<MeshFilter>().sharedMesh;
-            Assert.Equal(new Vector3(0, 0, 0), hull.bounds.min);
-            Assert.Equal(new Vector3(2, 1, 3), hull.bounds.max);
+            Assert.Equal(corner, hull.bounds.min);
+            Assert.Equal(corner + new Vector3(2, 1, 3), hull.bounds.max);
             Assert.Equal(36, hull.triangles.Length);
         }
 
@@ -60,66 +87,88 @@
             Assert.All(mesh.vertices, v => Assert.Equal(2f, v.y, 4));
         }
 
-        [Fact]
-        public void Four_point_registration_moves_the_source_onto_the_target()
+        [Theory]
+        [MemberData(nameof(Placements))]
+        public void Four_point_registration_moves_the_source_onto_the_target(Vector3 angles, Vector3 shift)
         {
             Vector3[] spheres = { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(0, 2, 0), new Vector3(0, 0, 3) };
-            Quaternion turn = Quaternion.Euler(0, 90, 0);
-            Vector3 shift = new Vector3(5, 1, 0);
+            Quaternion turn = Quaternion.Euler(angles.x, angles.y, angles.z);
             OctopclPointCloud source = Cloud("source", spheres);
-            // The target is the source turned 90 degrees about y and then shifted, so the expected
-            // source transform is exactly that turn and that shift.
-            OctopclPointCloud target = Cloud("target", spheres.Select(p => turn * p + shift).ToArray());
+            // The target is the source turned and then shifted, so the expected source transform is
+            // exactly that turn and that shift.
+            Vector3[] goal = Placed(spheres, turn, shift);
+            OctopclPointCloud target = Cloud("target", goal);
             var registration = new GameObject("registration").AddComponent<OctopclFourPointsRegistration>();
             registration.Source = source.gameObject;
             registration.Target = target.gameObject;
             // Empty objects that mark a sphere centre only by their position.
             GameObject Sphere(Vector3 p) { var s = new GameObject("sphere"); s.transform.position = p; return s; }
-            registration.SphereSource1 = Sphere(spheres[0]); registration.SphereSource2 = Sphere(spheres[1]);
-            registration.SphereSource3 = Sphere(spheres[2]); registration.SphereSource4 = Sphere(spheres[3]);
-            registration.SphereTarget1 = Sphere(turn * spheres[0] + shift); registration.SphereTarget2 = Sphere(turn * spheres[1] + shift);
-            registration.SphereTarget3 = Sphere(turn * spheres[2] + shift); registration.SphereTarget4 = Sphere(turn * spheres[3] + shift);
+            GameObject[] sourceMarkers = spheres.Select(p => Sphere(p)).ToArray();
+            GameObject[] targetMarkers = goal.Select(p => Sphere(p)).ToArray();
+            registration.SphereSource1 = sourceMarkers[0]; registration.SphereSource2 = sourceMarkers[1];
+            registration.SphereSource3 = sourceMarkers[2]; registration.SphereSource4 = sourceMarkers[3];
+            registration.SphereTarget1 = targetMarkers[0]; registration.SphereTarget2 = targetMarkers[1];
+            registration.SphereTarget3 = targetMarkers[2]; registration.SphereTarget4 = targetMarkers[3];
+            Vector3 targetPosition = target.transform.position;
+            Quaternion targetRotation = target.transform.rotation;
 
             registration.Compute();
 
             Near(shift, source.transform.position);
             Assert.True(Quaternion.Angle(turn, source.transform.rotation) < 0.01f);
-            // The fourth source marker is expected to move with the source onto its target
-            // position.
-            Near(turn * spheres[3] + shift, registration.SphereSource4.transform.position);
-        }
-
-        [Fact]
-        public void Primitive_fitting_finds_a_plane_a_sphere_and_a_cylinder()
-        {
-            // A 5 × 5 grid at y = 1, so the plane normal is ±y; its sign is not checked.
-            OctopclPointCloud floor = Cloud("floor", Grid(0, 0, 1, 0.25f, 1));
+            // Every source marker is expected to move with the source onto its target position,
+            // while the target markers stay where they were put.
+            for (int i = 0; i < goal.Length; i++)
+            {
+                Near(goal[i], sourceMarkers[i].transform.position);
+                Near(goal[i], targetMarkers[i].transform.position);
+            }
+            // The target cloud itself is not moved to meet the source.
+            Near(targetPosition, target.transform.position);
+            Assert.True(Quaternion.Angle(targetRotation, target.transform.rotation) < 0.01f);
+        }
+
+        [Theory]
+        [MemberData(nameof(Placements))]
+        public void Primitive_fitting_finds_a_plane_a_sphere_and_a_cylinder(Vector3 angles, Vector3 shift)
+        {
+            Quaternion turn = Quaternion.Euler(angles.x, angles.y, angles.z);
+            // A 5 × 5 grid, level at y = 1 before it is placed, so the plane normal is the turned
+            // y axis or its opposite; its sign is not checked.
+            OctopclPointCloud floor = Cloud("floor", Placed(Grid(0, 0, 1, 0.25f, 1), turn, shift));
             var plane = new GameObject("plane").AddComponent<OctopclPlaneIdealization>();
             plane.PointCloud = floor.gameObject;
             Assert.True(plane.ImportPointCloud());
             plane.Compute();
 
             // 60 points at distance 0.5 from (1, 2, 3), spread by turning forward through varying
-            // angles.
-            Vector3[] ball = Enumerable.Range(0, 60).Select(i => new Vector3(1, 2, 3) + Quaternion.Euler(i * 37, i * 53, 0) * Vector3.forward * 0.5f).ToArray();
+            // angles, and then placed together with that centre.
+            Vector3 center = new Vector3(1, 2, 3);
+            IEnumerable<Vector3> shell = Enumerable.Range(0, 60).Select(i => center + Quaternion.Euler(i * 37, i * 53, 0) * Vector3.forward * 0.5f);
+            Vector3[] ball = Placed(shell, turn, shift);
             var sphere = new GameObject("sphere").AddComponent<OctopclSphereIdealization>();
             sphere.PointCloud = Cloud("ball", ball).gameObject;
             sphere.ImportPointCloud();
             sphere.Compute();
 
-            // 80 points on a circle of radius 0.3 about the z axis, stepping 0.1 along z, so the
-            // fitted axis should be ±z.
-            Vector3[] pipe = Enumerable.Range(0, 80).Select(i => new Vector3(0.3f * Mathf.Cos(i * 0.7f), 0.3f * Mathf.Sin(i * 0.7f), i * 0.1f)).ToArray();
+            // 80 points on a circle of radius 0.3 about the z axis, stepping 0.1 along z, and then
+            // placed, so the fitted axis should be the turned z axis or its opposite.
+            IEnumerable<Vector3> coil = Enumerable.Range(0, 80).Select(i => new Vector3(0.3f * Mathf.Cos(i * 0.7f), 0.3f * Mathf.Sin(i * 0.7f), i * 0.1f));
+            Vector3[] pipe = Placed(coil, turn, shift);
             var cylinder = new GameObject("cylinder").AddComponent<OctopclCylinderIdealization>();
             cylinder.PointCloud = Cloud("pipe", pipe).gameObject;
             cylinder.ImportPointCloud();
             cylinder.Compute();
 
-            Assert.Equal(1f, Mathf.Abs(plane.getPlaneNormal().y), 4);
-            Near(new Vector3(1, 2, 3), sphere.getSphereCenter(), 1e-3f);
+            // Directions are turned but not shifted. Two unit vectors lie along the same line, either
+            // way round, when their dot product is 1 or -1.
+            Vector3 normal = turn * new Vector3(0, 1, 0);
+            Vector3 axis = turn * new Vector3(0, 0, 1);
+            Assert.Equal(1f, Mathf.Abs(Vector3.Dot(normal, plane.getPlaneNormal())), 4);
+            Near(turn * center + shift, sphere.getSphereCenter(), 1e-3f);
             Assert.Equal(0.5f, sphere.getSphereRadius(), 3);
             Assert.Equal(0.3f, cylinder.getCylinderRadius(), 2);
-            Assert.Equal(1f, Mathf.Abs(cylinder.getCylinderAxis().z), 3);
+            Assert.Equal(1f, Mathf.Abs(Vector3.Dot(axis, cylinder.getCylinderAxis())), 3);
             // Each fit leaves a mesh named after its shape with suffix _0, and sorting makes the
             // check independent of scene order.
             Assert.Equal(new[] { "cylinder_0", "plane_0", "sphere_0" }, Object.FindObjectsOfType<MeshFilter>().Select(f => f.name).Where(n => n.EndsWith("_0")).OrderBy(n => n));
